The run shared by the two DBF import tests of the joint ESV/1DF register is hard to follow. The same long lookups are spelled out again and again in its middle: the DBF's path, the OK button of the dialogs, the register's non-public fields and the properties of its period. When one of them changes, every copy has to be found. Please tidy this so that each lookup is stated once and the run reads as a short series of steps. What the tests do and check must stay exactly as it is, including the order of the steps.

The run does two jobs at once. It tells the story of a user working with the register, and it carries the plumbing that story needs: reflection into the register, searches for controls by name, and the building of document parameters. The plumbing takes more room than the story, and several pieces of it are written twice. The values are right, so this is purely a matter of structure.

The repetitions are easy to name. `Path.Combine(dir, "DOD5.DBF")` appears in the answer to `FormAddRows` and again in the answer to `FormImportEsv1DfDbf`. The search for `ubtnOk` as a `DevExpress.XtraEditors.SimpleButton`, followed by `PerformClick`, appears for `FormImportEsv1DfDbf` and for `FormCopyOldTeldanex`. The pair `BindingFlags.Instance | BindingFlags.NonPublic` is spelled out for `_PerCombos`, for `ugRst` and for the tool's method. The chain `period.GetType().GetProperty(...).GetValue(period)` is written for both `PerType` and `PerDate`.

Two blocks under `if (withReport)` add to the length. The first makes a document of form `Yr` and then one of form `Dod5` under it. The second finds the `Dod5` row in the grid and makes it active. `register.RefreshView()` stands between them, and that order matters: the grid probably lists the new report only after the refresh. I therefore cannot join the two blocks into one, but I can give each a name and leave the refresh where it is.

For the path, a local variable `dbf` beside `protocol` is enough, because both uses sit in the same lambda and can capture it. A constant would not work, since `dir` is only known at run time. If `dir` is `C:\Temp\a`, both dialogs receive `C:\Temp\a\DOD5.DBF` today, and both receive that same string from `dbf`. The only difference is that the path is combined once before the dialogs open instead of when each one is answered, and `dir` is not reassigned in between.

For the button I add `PressOk`, which takes a `Control`, because `Controls.Find` is all it needs. I do not extend it to `FormAddRows` or `FormEsv1DfAddNewRep`. Those two are confirmed through `AcceptButton`, and a helper that tried one way and then the other would hide which button each dialog really has. `Single()` stays in the helper, so a dialog without exactly one matching button still fails at that point.

For reflection I add a constant `Hidden` for the binding flags and a helper `HiddenField` that reads a field from its owner. It looks the field up on `owner.GetType()` rather than on a fixed type. That is the same type as today's `view`, because `register` comes from `Assert.IsType`, which accepts only the exact type `UCEsv1DfRst`. With the owner supplying its own type, the local `view` has no purpose left, and the tool can be invoked through `register.GetType()` as well.

The same reasoning gives `PropertyOf` for the period's two properties. I considered casting the period object to its own type, which would make reflection unnecessary there. The present lines treat it as a plain `object`, though, and read it by name, so its type is perhaps not accessible from the tests. That would have to be checked first, so I keep the reflective read and only stop repeating it. The casts to `EPeriodType` and `DateTime` stay at the call, where the reader sees which type is expected.

I also considered a generic version of the field helper that casts inside. It would save little: one caller wants a plain `object` and the other an `UltraGrid`. Returning `object` and casting at the single place that needs it matches how the present lines are written.

With those helpers in place, the two blocks become `CreateReport` and `ActivateAppendix5`. `CreateReport` reuses the same `DocCrtParam` for both documents, as the present lines do: the first call to `CreateDocument` gives the `IDParent` for the second, and `FormCode` changes from `Yr` to `Dod5` between them. Building two separate parameter objects might look cleaner, but it would repeat the organisation and period values, and it would also lose anything the server may write back into the first object.

Taking `withReport` as true, the present lines create a document with `FormCode` 20110, then one with `FormCode` 900005501 under it, refresh the register, and activate the single child row whose `FormCode` is 900005501. The new lines make the same calls in the same order, with the same `CtrlSum` of -1 and `CrtUserId` of 1. Taking `withReport` as false, both versions only refresh the register, and then start the dialog answers and invoke the tool.

Failure behaviour deserves a look too, because a test helper should not hide a broken lookup. If `_PerCombos` or `ugRst` were renamed, `GetField` would return null and the following `GetValue` would throw, both now and afterwards. The stack trace then names `HiddenField` and its caller, which is enough to find the field. I add no friendlier message, since that would be a separate wish.

No new test is needed, because the code being tidied is test code and its two callers already cover both values of `withReport`. What they must go on pinning is that the tool finishes with its protocol shown and that the appendix holds the rows of the file. I leave the wait for the protocol and the assertions after it alone, so the checks are no weaker than before. Both tests have to be run afterwards, because a mistyped name inside a reflective lookup would only show at run time.

@@ -22,6 +22,7 @@
     {
         private const long Org = 900005201;
         private const int Yr = 20110, Dod5 = 900005501; // the report's form as a fresh install ships it, its appendix 5 the test's
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic; // the register's members the test reaches
 
         /// <summary>
         /// A DBF of two persons' rows of appendix 5 and (withReport) a report of the register's period with its appendix 5;
@@ -51,26 +52,26 @@
                 new object[] { "2345678901", "ПЕТРЕНКО", "ІВАН", "СТЕПАНОВИЧ", 1m, 1m },
                 new object[] { "3456789012", "КОВАЛЬ", "ОЛЕНА", "ПЕТРІВНА", 2m, 1m });
 
+            string dbf = Path.Combine(dir, "DOD5.DBF");
             string protocol = null;
             var answer = RegisterRun.Answering(form =>
             {
                 if (form is global::EvreTix.TELDANEX.FormAddRows)
                 {
-                    form.Controls.OfType<TextBox>().Single().Text = Path.Combine(dir, "DOD5.DBF");
+                    form.Controls.OfType<TextBox>().Single().Text = dbf;
                     form.AcceptButton.PerformClick();
                 }
                 else if (form is global::EvreTix.Esv1Df.FormImportEsv1DfDbf)
                 {
-                    form.Controls.Find("edDod5M1", true).Single().Text = Path.Combine(dir, "DOD5.DBF");
+                    form.Controls.Find("edDod5M1", true).Single().Text = dbf;
                     form.Controls.Find("uceCodePage", true).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Single().SelectedIndex = 0; // WIN 1251
-                    form.Controls.Find("ubtnOk", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
+                    PressOk(form);
                 }
                 else if (form is global::EvreTix.Esv1Df.Migration.FormCopyOldTeldanex) // a new report (the dialog's start)
-                    form.Controls.Find("ubtnOk", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
+                    PressOk(form);
                 else if (form is global::EvreTix.Esv1Df.FormEsv1DfAddNewRep)
                     ((Button)form.AcceptButton).PerformClick();
             }, text => protocol = text);
-            Type view = typeof(global::EvreTix.Esv1Df.UCEsv1DfRst);
             using (var run = new RegisterRun(Org, new ReportEditorOpenTests.Defaults(typeof(IReps), typeof(IEsv1Df), typeof(IUniImp),
                     typeof(IDBFImport), typeof(IProgress), typeof(IJournalEvents), typeof(IManageUsersData), typeof(IManageRolesData), typeof(IRefBook), typeof(IAccessToForms))
                 .With(typeof(IReps), reps)
@@ -84,23 +85,12 @@
                 global::EvreTix.Esv1Df.UCEsv1DfRst.Run(Globals.MainWindow);
                 var register = Assert.IsType<global::EvreTix.Esv1Df.UCEsv1DfRst>(run.Window.Tabs.Single());
                 if (withReport)
-                {
-                    object period = view.GetField("_PerCombos", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                    var crt = new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = Yr, PerType = (EPeriodType)period.GetType().GetProperty("PerType").GetValue(period),
-                        PerDate = (DateTime)period.GetType().GetProperty("PerDate").GetValue(period), CtrlSum = -1, CrtUserId = 1 };
-                    crt.IDParent = reps.CreateDocument(crt);
-                    crt.FormCode = Dod5;
-                    reps.CreateDocument(crt);
-                }
+                    CreateReport(register, reps);
                 register.RefreshView();
                 if (withReport)
-                {
-                    var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)view.GetField("ugRst", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                    grid.ActiveRow = grid.Rows[0].ChildBands[0].Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
-                        .Single(r => ((Esv1DfRstReport)r.ListObject).FormCode == Dod5);
-                }
+                    ActivateAppendix5(register);
                 answer.Start();
-                view.GetMethod(tool, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
+                register.GetType().GetMethod(tool, Hidden).Invoke(register, new object[] { null });
                 // the add of rows reads its file on a task and shows the protocol when it ends (an async void tool)
                 for (int i = 0; i < 600 && protocol == null; i++)
                 {
@@ -130,6 +120,49 @@
             }
         }
 
+        /// <summary>Makes a report of the period the register stands on, and its appendix 5 under it.</summary>
+        private static void CreateReport(global::EvreTix.Esv1Df.UCEsv1DfRst register, IReps reps)
+        {
+            object period = HiddenField(register, "_PerCombos");
+            var crt = new DocCrtParam
+            {
+                IDOrg = Org,
+                OrgEDRPOU = "12345678",
+                FormCode = Yr,
+                PerType = (EPeriodType)PropertyOf(period, "PerType"),
+                PerDate = (DateTime)PropertyOf(period, "PerDate"),
+                CtrlSum = -1,
+                CrtUserId = 1
+            };
+            crt.IDParent = reps.CreateDocument(crt);
+            crt.FormCode = Dod5;
+            reps.CreateDocument(crt);
+        }
+
+        /// <summary>Makes the row of the first listed report's appendix 5 the register's active one.</summary>
+        private static void ActivateAppendix5(global::EvreTix.Esv1Df.UCEsv1DfRst register)
+        {
+            var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)HiddenField(register, "ugRst");
+            grid.ActiveRow = grid.Rows[0].ChildBands[0].Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                .Single(r => ((Esv1DfRstReport)r.ListObject).FormCode == Dod5);
+        }
+
+        /// <summary>Clicks the ubtnOk button of a dialog.</summary>
+        private static void PressOk(Control form)
+        {
+            form.Controls.Find("ubtnOk", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
+        }
+
+        private static object HiddenField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, Hidden).GetValue(owner);
+        }
+
+        private static object PropertyOf(object owner, string name)
+        {
+            return owner.GetType().GetProperty(name).GetValue(owner);
+        }
+
         /// <summary>The tool "import from DBF" with the file as appendix 5's (a new report with its appendix 5).</summary>
         [Fact]
         public void AFileOfAppendix5BecomesANewReportsAppendix5()
